The client proxies for the application services give up on the first failure. When the server restarts or its gateway briefly answers 502, 503 or 504, a plain read fails in the caller although the same read a moment later would succeed. Let a deployment set `ReadRetryCount`, from 0 to 5, beside the base URL in `RemoteServices:Default`, so that failed GET requests are repeated that many times after short pauses. Requests that may change data must never be repeated. Clients without the entry must behave as today, and an invalid value must stop startup with a clear message.

Today the module only hands the assembly of `iShareApplicationContractsModule` and the name "Default" to `AddHttpClientProxies`. Nothing in that call says what happens when a request fails, so a proxy call probably maps to one HTTP request, and a dropped connection or a 503 goes straight to the code that called the interface. The caller sees an ordinary-looking method on a contract interface and has little reason to expect that a server restart of a second or two surfaces there.

The cure belongs in this module because it is the one place that binds those interfaces to the remote service. Asking each consumer to wrap its reads would spread the same loop over many callers, and a new call would easily miss it. I know of at least two consumers: a client module that depends on `iShareHttpApiClientModule`, and a test module that depends on it together with `AbpHttpClientIdentityModelModule`. Neither should have to change, and neither should get different behavior without asking for it.

That is why the feature is off unless configured. The comment above `RemoteServiceName` already says that the base URL is looked up under the RemoteServices section, so the natural home for the new value is the same entry: `RemoteServices:Default:ReadRetryCount`. I build the key from `RemoteServiceName`, so the two cannot drift apart. If the entry is missing or blank, `PreConfigureServices` returns before it registers anything, and the client is assembled exactly as it is now.

The framework offers `AbpHttpClientBuilderOptions` with its `ProxyClientBuildActions` for shaping the HTTP clients behind the proxies. These actions are read while proxies are being registered, so they have to be in place before any module reaches its `ConfigureServices`. Setting them next to the `AddHttpClientProxies` call would be fine for this module's own registration, but too late if another module had already registered a client under "Default". `PreConfigureServices` avoids that question of order.

An action in that list is called for each proxy client that gets registered, with its remote service name. Without a filter the setting would also reach the proxies of every feature module in the dependency list. I compare the name with `RemoteServiceName` and leave all others alone. One consequence is worth knowing: a module that has its own name but falls back to the "Default" entry for its base URL does not get the retries. A module that really registers under "Default" probably does, since it would share the same client.

Only GET is repeated. A POST that ends in a 504 may well have been carried out on the server before the gateway gave up, and sending it again could create a second order. The handler works this out once per request: for GET the number of retries is the configured count, for everything else it is zero. With zero retries the first response is returned and the first exception passes through, so writes keep today's outcome even where the setting is on.

I treat three status codes as passing trouble: 502, 503 and 504. They normally come from a gateway or from a server that is not ready. I leave 500 out on purpose, because that is the application's own answer and would most likely be the same the next time. An `HttpRequestException` counts as well, since that is how a refused or broken connection shows up. Cancellation is not caught, so a caller who cancels is released at once, including during a pause, because the token goes to `Task.Delay` too.

Take "2" as the value and a GET that meets 503, then 503, then 200. Under the present lines the caller gets the first 503 as a failure. Under the new lines the first 503 is disposed, the handler waits 200 milliseconds, receives the second 503, waits 400 milliseconds and returns the 200. If the third answer is also a 503, that response is returned untouched, so the caller's error handling sees the same kind of failure as before, only later. A POST that meets 503 is answered after one attempt.

The pauses grow with the attempt number and the count is capped at 5, so the waiting adds up to at most 3 seconds per call. The attempts themselves also take time, and all of them run inside the single timeout of the HTTP client. A server that hangs therefore cannot hold a caller longer than one request could before.

A value such as "six", "-1" or "9" is rejected at startup with an `InvalidOperationException` that names the key, the allowed range and the value found. Ignoring it silently would leave someone believing that retries are on. "0" is accepted as an explicit off switch and adds no handler. The key is new, so no existing configuration should run into this check.

The handler is a private nested class, because nothing outside the module needs it. A small loop is enough here, and it avoids bringing in a resilience package that the project may not reference. It awaits with `ConfigureAwait(false)`, so the repeated attempts do not depend on the thread of a user interface. I also list `AbpHttpClientModule` among the dependencies, since the module now uses that module's options directly; it is most likely loaded already through the other client modules.

Tests should put a stub primary handler behind the "Default" client and count what arrives. With "2" and a constant 503, a GET should arrive three times and a POST once; with a 500, a GET should arrive once. Exactly three also proves that the handler is not attached twice. Without the entry a GET should arrive once, a client under another name should be unaffected, and "9" should make startup fail.

@@ -3,7 +3,9 @@
  * HTTP API client modules of the ABP framework and of the application's feature modules, so ABP
  * initializes them before this module. ConfigureServices then registers dynamic HTTP client
  * proxies for the service interfaces in the application contracts assembly. Those proxies are
- * bound to the remote service named by RemoteServiceName.
+ * bound to the remote service named by RemoteServiceName. If the configuration entry of that
+ * service has a ReadRetryCount, PreConfigureServices makes its HTTP client repeat failed GET
+ * requests.
  */
 using Fentavan.BasicSetup;
 using Fentavan.CamCenter;
@@ -27,9 +29,15 @@
 using Fentavan.Warehouse;
 using Fentavan.WorkFlowManagement;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Net;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Volo.Abp.Account;
 using Volo.Abp.AuditLogging;
 using Volo.Abp.FeatureManagement;
+using Volo.Abp.Http.Client;
 using Volo.Abp.Identity;
 using Volo.Abp.IdentityServer;
 using Volo.Abp.LanguageManagement;
@@ -48,6 +56,7 @@
     // second attribute adds the workflow client module just as one more entry in this list would.
     [DependsOn(
         typeof(iShareApplicationContractsModule),
+        typeof(AbpHttpClientModule),
         typeof(AbpIdentityHttpApiClientModule),
         typeof(AbpPermissionManagementHttpApiClientModule),
         typeof(AbpFeatureManagementHttpApiClientModule),
@@ -92,6 +101,37 @@
         // configuration section. "Default" is also the entry ABP falls back to for services
         // without their own name, so renaming it requires a matching configuration entry.
         public const string RemoteServiceName = "Default";
+
+        // Optional entry beside the base URL: how many times a failed GET request is repeated.
+        private const string ReadRetryCountKey = "RemoteServices:" + RemoteServiceName + ":ReadRetryCount";
+        private const int MaxReadRetryCount = 5;
+
+        public override void PreConfigureServices(ServiceConfigurationContext context)
+        {
+            var setting = context.Services.GetConfiguration()[ReadRetryCountKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+
+            if (!int.TryParse(setting, out var retryCount) || retryCount < 0 || retryCount > MaxReadRetryCount)
+            {
+                throw new InvalidOperationException(
+                    $"{ReadRetryCountKey} must be a whole number from 0 to {MaxReadRetryCount}, but it is '{setting}'.");
+            }
+
+            // ABP reads these actions while proxies are registered, so they must be in place before
+            // any ConfigureServices runs. Clients of other remote services are left alone.
+            PreConfigure<AbpHttpClientBuilderOptions>(options =>
+                options.ProxyClientBuildActions.Add((remoteServiceName, clientBuilder) =>
+                {
+                    if (remoteServiceName == RemoteServiceName && retryCount > 0)
+                    {
+                        clientBuilder.AddHttpMessageHandler(() => new ReadRetryHandler(retryCount));
+                    }
+                }));
+        }
+
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
             // Calls made through the contract interfaces are turned into HTTP requests at runtime,
@@ -101,5 +141,47 @@
                 RemoteServiceName
             );
         }
+
+        // Repeats GET requests only: any other request may already have changed data on the server.
+        private sealed class ReadRetryHandler : DelegatingHandler
+        {
+            private readonly int _retryCount;
+
+            public ReadRetryHandler(int retryCount)
+            {
+                _retryCount = retryCount;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(
+                HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var retries = request.Method == HttpMethod.Get ? _retryCount : 0;
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                        if (attempt > retries || !IsPassingFailure(response.StatusCode))
+                        {
+                            return response;
+                        }
+                        response.Dispose();
+                    }
+                    catch (HttpRequestException) when (attempt <= retries)
+                    {
+                        // The connection failed; try again after the pause below.
+                    }
+
+                    await Task.Delay(200 * attempt, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            private static bool IsPassingFailure(HttpStatusCode statusCode)
+            {
+                return statusCode == HttpStatusCode.BadGateway
+                    || statusCode == HttpStatusCode.ServiceUnavailable
+                    || statusCode == HttpStatusCode.GatewayTimeout;
+            }
+        }
     }
 }
